The SMTP test form treats whatever is typed as one address, and it closes after every press of OK, even when the send failed or no address was given. A wrong address or a partial check means opening it again and retyping. Let the user enter several addresses separated by semicolons. Each gets its own message, and blanks and repeats are ignored. Close the form only when every address was sent to, otherwise leave it open with the text intact. The failure notice should name each failing address with its error, and the status bar should list those that did go out.

The form exists to answer one question: does this SMTP configuration deliver mail? Today it answers for exactly one piece of text. SendTestMail reads the user data source, checks it with String.IsNullOrEmpty, and hands the whole value to a single EmailElement of type To. Nothing splits the text, so a list of addresses is passed on as if it were one address.

The second weakness sits in EventItem. It calls SendTestMail and then eventForm.Close() without any condition, and SendTestMail returns nothing that could influence this. The empty case shows it best: the user is told to provide an email, and the form in which to provide it disappears in the same press. A failed send behaves the same way, because the catch turns the exception into a message box and control returns normally to the Close call.

Both problems belong together. Testing several recipients makes partial failure an ordinary result, for example when a server accepts internal recipients and refuses to relay to outside ones. If the form kept closing unconditionally, a longer list would only make the retyping worse. So I want SendTestMail to report whether the test is complete, and EventItem to close only on that answer.

The obvious way to support several recipients is to add more EmailElement items to the existing BindingList and send once. The list type invites that. I decide against it, because one call gives one result: if it throws, I cannot tell which recipient caused it or whether the others were served. For a diagnostic form that distinction is the whole value. One message per address costs a few more connections and gives a clear outcome for each, so the existing sending block becomes a method that handles a single address and files it under sent or failures.

For the separator I take the semicolon only. A comma is tempting, but it can legitimately appear inside a quoted display name, and text with a comma is handed to the mail helper as it stands today. Leaving commas alone means such input still reaches EmailElement in one piece. I also add no format check of my own. The helper and the server are the judges here, and a stricter rule in the form could refuse something that is accepted now.

Take the text "one; two", with the words standing for two addresses. At present a single EmailElement receives "one; two" in full, there is one attempt, and the form closes whatever happens. With the new code the split gives "one" and " two", trimming turns the second into "two", and two separate messages are attempted. If "two" throws, the status bar shows the SendEmail text followed by ": one", the message box names "two" with its exception, and the form stays open.

Take two blanks as the other example. String.IsNullOrEmpty is false for them, so the present code goes on to build an EmailElement from whitespace and tries to send. In the new code the only entry trims to nothing, the address list is empty, and the user gets the PleaseProvideAnEmail notice with the form still there. Text such as "one;;ONE;" comes down to the single entry "one", since empty pieces are skipped and repeats are compared without regard to case. Strictly, the part of an address before the at sign may be case sensitive, but in practice a second copy is far more likely to be a typing slip.

The notices need some care. When everything succeeds, the status bar keeps the plain SendEmail text. When something fails, the message box still starts with CouldNotSendEmail and still carries the full exception text, but each exception now follows its address on a line of its own. That changes the wording for a single failing address too, which is intended. I build these from the translations already in use plus punctuation and the addresses, so no new translated phrase is needed.

I considered shortening each failure to the exception's message, since several full texts make a long box. The comment in the catch states plainly that the full ToString text is used, and for SMTP trouble the inner exception often holds the real cause. I keep it. If the box turns out to cut off very long text, the first failure still appears at the top with its address, which is the part needed to start correcting.

A missing configuration deserves a look, because _smtpConfiguration is static and can be null. Reading its fields then throws inside the try, as it does now. With several addresses it throws once for each, so every address is listed as failed with the same cause. That is repetitive but truthful, and the form stays open. I only adjust the comment there, because the catch now records the problem and no longer reports it directly.

Leaving the form open makes the static field matter a little more. The field holds the configuration from the latest OpenForm call, so a form left over from a failed attempt uses whatever was stored most recently when OK is pressed again. The SMTP configuration form calls TestSmtpForm.OpenForm(smtpConfiguration), and that call is unaffected. For someone who corrects a setting and opens the test again, using the newer values is also the sensible result, so I document this instead of building a store per form.

Retrying after a partial failure sends again to the addresses that already worked, unless the user takes them out of the text. I could rewrite the field to hold only the failures, but that would alter what the user typed, and a second copy of a test message does no harm. The status bar lists the successes, so the user has what is needed to trim the list by hand.

The layout stays as it is. The data source is created with a length of 254, so the whole list has to fit into that, which is enough for a handful of addresses. Raising it or adding a second field would probably not reach installations that already have the form saved, since the layout is written to XML. A comment beside the data source records that the list shares this length. One thing to check in the client is that the OK button does not close the form by itself once the handler skips Close; it has its own item ID, so it probably does not.

A test should pin down the split first: two addresses with stray blanks, empty pieces, repeats in different case, and whitespace only. After that the closing rule matters most: closed when all succeed, open when any address fails, open when there is none. The last case worth fixing is a failure in the first of two addresses, where the second must still be attempted and must appear among those sent. That guards the reason for sending separately.

@@ -1,11 +1,13 @@
 /*
- * Form that sends one test message using a stored SMTP configuration. OpenForm creates or loads
+ * Form that sends test messages using a stored SMTP configuration. OpenForm creates or loads
  * the form layout and stores the configuration in a static field. When the OK button is pressed,
- * EventItem reads the address from the form's user data source, sends the message with that
- * configuration, and then closes the form. Problems are reported as status bar or message box
- * notices instead of propagating as exceptions.
+ * EventItem reads the semicolon-separated addresses from the form's user data source and sends
+ * each of them its own message with that configuration. The form closes only when every address
+ * was sent to, so a failed test can be corrected and repeated. Problems are reported as status
+ * bar or message box notices instead of propagating as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using B1Print.LRF;
 using B1Print.Model;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Item IDs for the form's controls. The user data source ID links the edit text to the
-        /// value that SendTestMail reads.
+        /// text that ReadAddresses splits into addresses.
         /// </summary>
         private struct EditText
         {
@@ -47,9 +49,15 @@
         }
 
         public const string FormType = "BOY_SMTPTEST";
+
+        /// <summary>
+        /// Separates the addresses typed into the edit text.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         /// <summary>
         /// Static, so every instance shares it, and it holds the configuration from the most recent
-        /// OpenForm call.
+        /// OpenForm call. A form left open after a failed test uses it too when OK is pressed again.
         /// </summary>
         private static SmtpConfiguration _smtpConfiguration;
 
@@ -61,33 +69,94 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            // Runs in the before-action phase of the OK press. The form closes after the send
-            // attempt whether the send succeeded, failed, or was skipped because the address was
-            // empty.
+            // Runs in the before-action phase of the OK press. The form closes only when every
+            // address was sent to. After a failure, or when no address was given, it stays open
+            // with the text as typed.
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(Button.Ok, EventState.BeforeAction))
             {
-                SendTestMail(eventForm);
-                eventForm.Close();
-            }
-        }
-
-        private void SendTestMail(B1Form eventForm)
-        {
-            var email = eventForm.UserDatasources[Userdatasource.TestEmail].ValueAsString;
-            if (String.IsNullOrEmpty(email))
+                if (SendTestMail(eventForm))
+                {
+                    eventForm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the test message to every address in the form and reports the outcome. Returns
+        /// true only when there was at least one address and none of them failed.
+        /// </summary>
+        private bool SendTestMail(B1Form eventForm)
+        {
+            var addresses = ReadAddresses(eventForm);
+            if (addresses.Count == 0)
             {
                 Notification.StatusbarError(Translation.PleaseProvideAnEmail);
+                return false;
+            }
+
+            // One message per address, so a failing address neither stops nor hides the others.
+            var sent = new List<string>();
+            var failures = new List<string>();
+            foreach (var address in addresses)
+            {
+                SendToAddress(address, sent, failures);
+            }
+            ReportOutcome(sent, failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, leaving out blanks and repeats.
+        /// </summary>
+        private static List<string> ReadAddresses(B1Form eventForm)
+        {
+            var text = eventForm.UserDatasources[Userdatasource.TestEmail].ValueAsString ?? String.Empty;
+            var addresses = new List<string>();
+            foreach (var entry in text.Split(AddressSeparator))
+            {
+                var address = entry.Trim();
+                if (address.Length > 0
+                    && !addresses.Exists(known => String.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Shows the plain success notice when nothing failed. Otherwise the status bar lists the
+        /// addresses that were sent to, if any, and a message box lists the failures.
+        /// </summary>
+        private static void ReportOutcome(List<string> sent, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Notification.StatusbarSuccess(Translation.SendEmail);
                 return;
             }
+            if (sent.Count > 0)
+            {
+                Notification.StatusbarSuccess(Translation.SendEmail + ": " + String.Join("; ", sent.ToArray()));
+            }
+            Notification.MessageBox(Translation.CouldNotSendEmail + Environment.NewLine
+                + String.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Sends one message and adds the address to sent or, with the error, to failures.
+        /// </summary>
+        private static void SendToAddress(string address, List<string> sent, List<string> failures)
+        {
             try
             {
-                var element = new EmailElement(EmailType.To, email);
+                var element = new EmailElement(EmailType.To, address);
                 var to = new System.ComponentModel.BindingList<EmailElement>();
                 to.Add(element);
 
                 // Sends to the single To element with fixed subject and body text, taking every
                 // connection value from the stored configuration. If no configuration was stored,
-                // reading its fields throws and the catch reports it.
+                // reading its fields throws and the catch records it as a failure.
                 SmtpEmailSender.SendEmail(to,
                     "Test SMTP email",
                     "Test SMTP email",
@@ -101,12 +170,12 @@
                         _smtpConfiguration.Domain,
                         _smtpConfiguration.Username,
                         _smtpConfiguration.Password);
-                Notification.StatusbarSuccess(Translation.SendEmail);
+                sent.Add(address);
             }
             catch (Exception exception)
             {
                 // The exception is appended as its full ToString text, not just its message.
-                Notification.MessageBox(Translation.CouldNotSendEmail + exception);
+                failures.Add(address + ": " + exception);
             }
         }
 
@@ -132,6 +201,7 @@
             if (form == null)
             {
                 form = new B1Form(Translation.TestSMTP, FormType, BoFormBorderStyle.fbs_Floating, 270, 100, false);
+                // The whole list of addresses, separators included, has to fit into this length.
                 form.UserDatasources.Add(Userdatasource.TestEmail, BoDataType.dt_SHORT_TEXT, 254);
 
                 var textBoxEmailLabel = form.StaticTexts.Add(StaticText.TestEmail, Translation.SendTestEmailTo, 70);
